The per-server host and port settings read from ServiceHostConfig.xml are never used when services are bound. A caller that knows only a server code has to look up the host and port itself and then pass them in. If the code is mistyped or missing from the file, those lookups quietly return the default host and port, so the call reaches the wrong server without any error.

Callers should be able to do each of these by server code alone:
- fetch a service;
- fetch a service's RemoteInfo from that server's naming service;
- list the services already cached for that server;
- list the configured server codes.

An unknown code should fail loudly, and an empty code should mean the default server.

ObjectRepository has two halves that never meet. One half is the configuration side. `initServiceHost` reads ServiceHostConfig.xml into `serverHostInfo`, keyed by server code. `findServerHostInfo`, `getServerHostName` and `getServerPort` answer questions about those codes. The other half is the binding side. `getServerService(a_name, a_host, a_port)` takes a literal host and port, fills in AppInfo defaults when they are absent, and caches under "host:port:name". Nothing on the binding side consults `serverHostInfo`, so the file comes in only if a caller does the translation by hand.

Doing that translation by hand has a trap. `getServerHostName` and `getServerPort` fall back to `AppInfo.HostRemoting` and `AppInfo.PortRemoting` when the code is unknown. That fallback suits a field that is simply left blank in the config. It does not suit a code that is not configured at all. A caller who writes `getServerService(name, getServerHostName("brnach"), getServerPort("brnach"))` is silently bound to the default server. There is a second trap: `getServerHostName(null)` indexes the Hashtable with a null key, which throws ArgumentNullException rather than meaning "default". Only `findServerHostInfo` guards against empty codes.

`getServerServiceInfo` has a related gap. It always asks the naming service at the default host and port; its own comment says so. There is no way to ask a particular server's naming service what it reports for a name, even though `getServerService` already does exactly that internally through `connectNamingService(host, port)`.

What I want is a set of server-code entry points that resolve the code once, in one place, and then hand off to the existing host-and-port paths. That keeps the cache key scheme, the naming lookup and the bind logic untouched.

The resolver is a private `resolveServerCode(a_server_code, out host, out port)`. An empty code (per `Library.isEmpty`) gives the AppInfo defaults, so "no code" means "default server", matching how an empty host means the default host in `getServerService`. A non-empty code that `findServerHostInfo` does not know throws `Exception("Server " + code + " Is Not Configured")`. The wording follows the existing "Service ... Cannot Be Found" message style. A configured code then goes through `getServerHostName` and `getServerPort`. This way the per-field fallbacks stay exactly as they are: an entry with an empty server name uses the default host, and a port of zero or less uses the default port. Reusing those two methods, rather than reading the HostInfo fields again, keeps a single definition of the fallback rules.

I considered making `getServerHostName` and `getServerPort` themselves throw on unknown codes. That would break their present contract, and existing expectations rely on `getServerHostName("unknown")` returning the default host. They stay as they are, and the strictness lives only in the new code-based paths.

On top of the resolver I add four public methods.

`getServerServiceByCode(a_name, a_server_code)` resolves the code and calls `getServerService(a_name, host, port)`. Because resolution happens before the cache is consulted, a service reached by code and the same service reached through that host and port directly share one cache entry. With the config used in the XML tests, code "branch" maps to "branch-server" and 9100. So `getServerServiceByCode(ServiceNames.DB_ENGINE, "branch")` caches under "branch-server:9100:" plus the name, exactly as a direct call with those values would. Code "noport" keeps its configured host but gets `AppInfo.PortRemoting`. Code "brnach" throws before any naming lookup or caching, whereas today the hand-written equivalent connects to the default host.

`getServerServiceInfoByCode(a_name, a_server_code)` needs a host-and-port variant of `getServerServiceInfo` to delegate to. I add `getServerServiceInfo(a_name, a_host, a_port)` with the same defaulting rules as `getServerService`: an empty host takes the default host, and a port of zero or less takes the default port. The one-argument form becomes `getServerServiceInfo(a_name, null, 0)`. That resolves to the same default host and port it uses today, so `getServerServiceInfo(ServiceNames.DB_ENGINE)` still asks the default naming service and returns the same RemoteInfo.

With that overload in place, `getServerService` can call `getServerServiceInfo(a_name, host, port)` instead of repeating `connectNamingService` and `getServiceInfo` itself. At that point host and port are already non-empty and positive, so the overload's defaulting is a no-op and the behaviour is identical. The null check and the "Service ... Cannot Be Found" exception stay where they are.

`getCachedServices(a_host, a_port)` lists cached objects whose key begins with "host:port:". It applies the same defaults, so a null host means the default host. `getCachedServicesByCode` wraps it. It matches on the whole host and port fields, including the trailing colon, so host "srv" with port 80 does not pick up "srv:8085:X"; without the colon, "srv:80" would be a prefix of "srv:8085". Host names that themselves contain a colon would confuse any scheme built on these keys. `getAllLocalServices` already assumes they do not, and I do not try to solve that here. `getAllLocalServices` stays as it is, since it filters on host only, which is a different question.

`getServerCodes` returns the configured codes in an ArrayList, sorted, so a caller listing servers gets a stable order despite Hashtable ordering. Before `initServiceHost` runs, it returns an empty list, because the field starts as an empty Hashtable.

One wrinkle survives and should be stated rather than hidden. `getServerService` replaces the reported server name with the requested host, but the bound URL still uses the port the naming service reported. Going through a code therefore chooses which naming service is asked and which cache key is used. The service port in the URL still comes from that naming service. I leave this as is because changing it would alter which endpoint existing callers reach. The header and the `serverHostInfo` field comment get a sentence saying the ByCode methods resolve codes through this table, and the old "always asks the default" comment in `getServerServiceInfo` is rewritten, since it is no longer true of the overload.

Tests should pin down several things:
- `getServerServiceByCode` with a code seeded through `setServerServiceCache` under "branch-server" and 9100 returns the seeded object without any remoting.
- An unknown code throws, and an empty or null code resolves to the default host and port.
- `getServerCodes` returns the configured codes in sorted order.
- `getCachedServices` separates two ports on the same host.
- The one-argument `getServerServiceInfo` still returns "lib.proxy.DBEngine" as its class name.

@@ -4,7 +4,9 @@
  * asks that host's naming service for the service's RemoteInfo, binds it and caches the result.
  * Binding registers a client channel on first use, obtains a remote Proxy object from its URL and
  * wraps it in a local ProxyImpl. Secure services live in a separate name-keyed table, and
- * ServiceHostConfig.xml supplies optional per-server host and port overrides.
+ * ServiceHostConfig.xml supplies optional per-server host and port overrides. The ByCode methods
+ * take a server code from that file instead of a host and port, resolve it to the configured
+ * host and port, and otherwise behave like their host-and-port counterparts.
  */
 namespace lib.service {
     using System ;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Maps a server code to its HostInfo; empty until initServiceHost runs, and replaced whole
-        /// by it.
+        /// by it. The ByCode lookups resolve server codes through it.
         /// </summary>
         static IDictionary serverHostInfo = new Hashtable() ;
         
@@ -120,6 +122,35 @@
             } 
             
             return AppInfo.PortRemoting ;
+        }
+
+        public static IList getServerCodes()
+        {
+            // Codes come back sorted so callers listing the configured servers get a stable order.
+            ArrayList codes = new ArrayList(serverHostInfo.Keys) ;
+            codes.Sort() ;
+            
+            return codes ;
+        }
+        
+        private static void resolveServerCode(string a_server_code, out string a_host, out int a_port)
+        {
+            // An empty code means the default server. A code missing from the configuration is
+            // an error rather than a silent fallback, so a mistyped code never reaches the
+            // default host; a configured code still falls back per field as getServerHostName
+            // and getServerPort do.
+            if (Library.isEmpty(a_server_code)) {
+                a_host = AppInfo.HostRemoting ;
+                a_port = AppInfo.PortRemoting ;
+                return ;
+            }
+            
+            if (findServerHostInfo(a_server_code) == null) {
+                throw new Exception("Server " + a_server_code + " Is Not Configured") ;
+            }
+            
+            a_host = getServerHostName(a_server_code) ;
+            a_port = getServerPort(a_server_code) ;
         }
 
         private static INamingService connectNamingService(string a_host, int a_port)
@@ -169,13 +200,29 @@
         
         public static RemoteInfo getServerServiceInfo(string a_name)
         {
-            string host = AppInfo.HostRemoting ;
-            int port = AppInfo.PortRemoting ;
+            // Asks the naming service at the default host and port.
+            return getServerServiceInfo(a_name, null, 0) ;
+        }
+        
+        public static RemoteInfo getServerServiceInfo(string a_name, string a_host, int a_port)
+        {
+            // An empty host or a port of zero or less takes the AppInfo default, as in
+            // getServerService.
+            string host = (Library.isEmpty(a_host)) ? AppInfo.HostRemoting : a_host ;
+            int port = (a_port > 0) ? a_port : AppInfo.PortRemoting ;
             
             INamingService nsService = connectNamingService(host, port) ;
-                                                                
-            // Always asks the naming service at the default host and port.
+            
             return nsService.getServiceInfo(a_name);
+        }
+        
+        public static RemoteInfo getServerServiceInfoByCode(string a_name, string a_server_code)
+        {
+            string host ;
+            int port ;
+            resolveServerCode(a_server_code, out host, out port) ;
+            
+            return getServerServiceInfo(a_name, host, port) ;
         }
 
         private static void debugOut(object a_msg, params object[] a_param)
@@ -201,6 +248,33 @@
             return list ;
         }
         
+        public static IList getCachedServices(string a_host, int a_port)
+        {
+            // Matches the whole host and port fields of the cache key, so host "srv" port 80 does
+            // not pick up entries of "srv" port 8085.
+            string host = (Library.isEmpty(a_host)) ? AppInfo.HostRemoting : a_host ;
+            int port = (a_port > 0) ? a_port : AppInfo.PortRemoting ;
+            string prefix = host + ":" + port + ":" ;
+            IList list = new ArrayList() ;
+            
+            foreach (string key in services.Keys) {
+                if (key.StartsWith(prefix)) {
+                    list.Add(services[key]) ;
+                }
+            }
+            
+            return list ;
+        }
+        
+        public static IList getCachedServicesByCode(string a_server_code)
+        {
+            string host ;
+            int port ;
+            resolveServerCode(a_server_code, out host, out port) ;
+            
+            return getCachedServices(host, port) ;
+        }
+        
         public static object getServerSecureService(string a_name)
         {
             return secureServices[a_name] ;
@@ -224,6 +298,17 @@
         public static object getServerService(string a_name, string a_host)
         {
             return getServerService(a_name, a_host, 0);
+        }
+        
+        public static object getServerServiceByCode(string a_name, string a_server_code)
+        {
+            // Resolves the code before the cache is consulted, so a service reached by code shares
+            // its entry with one reached through the same host and port directly.
+            string host ;
+            int port ;
+            resolveServerCode(a_server_code, out host, out port) ;
+            
+            return getServerService(a_name, host, port) ;
         }
         
         public static object getServerService(string a_name, string a_host, int a_port)
@@ -238,8 +323,7 @@
             if (proxy == null) {
                 debugOut("connect application server object " + host + ":" + port + ":" + a_name) ;
                    
-                INamingService nsService = connectNamingService(host, port) ;
-                RemoteInfo info = nsService.getServiceInfo(a_name);
+                RemoteInfo info = getServerServiceInfo(a_name, host, port) ;
                 
                 if (info == null) {
                     // A name the naming service does not know throws before anything is cached.
